The debug panel's sound test only moves one way. Each press of the BGM or SE test button plays the next name in its list and wraps back to the start after the last one. To hear a track again, or compare two neighbouring effects, the tester has to cycle through the whole list; the effect list has 23 entries, so going back one step takes 22 presses. The panel should also be able to step backwards through both lists, wrapping from the first entry to the last. The existing forward buttons must keep working exactly as they do now.

Today TestBgm and TestSe each hold their own copy of the same stepping logic. A field starts at 99, which means nothing has been played yet. The first press sets the index to 0. Every later press increments it and resets it to 0 once it reaches the list length. The method then writes the chosen name into its label and plays it through the SoundManager singleton. There is no way to decrement, so the only way to reach an earlier entry is to go forward all the way around.

With seven BGM names, the sequence from a fresh start is 99, 0, 1, 2, and so on up to 6, then 0 again. Suppose the tester is on index 3, "A Knights Tale", and wants to hear "Dungeon Warriors (Menu)" at index 2 again. That takes six presses, and every track in between starts playing along the way. The effect list has 23 names, so stepping back once there costs 22 presses. For a panel whose whole job is letting someone audition sounds, that is the weakness worth fixing.

I want backward twins of the two handlers, TestBgmPrev and TestSePrev, which UI buttons can call just as they call the forward ones today. Copying the existing if/else into two more places would leave four near-identical blocks, each with its own 99 check and wrap condition. Instead, I am pulling the stepping into one private helper, StepIndex. It takes the current index, the list length and a step of 1 or -1, and returns the new index. The forward and backward handlers differ only in the step they pass.

The display and playback half also repeats. So I am giving each list a small private method that sets the label and plays the current entry: PlayTestBgm and PlayTestSe. TestBgm becomes an assignment from StepIndex followed by PlayTestBgm, and TestBgmPrev is the same with -1. The SE pair is shaped the same way, and PlaySe keeps its existing arguments 1 and 1. The public names TestBgm and TestSe stay unchanged, because buttons are probably wired to them by name.

The helper keeps the forward behaviour exactly. With the sentinel and a positive step it returns 0, matching the old first-press case. Otherwise it adds the step and, if the result is at or past the length, returns 0, which is the same `>=` comparison the old code used. Forward pressing therefore still gives 99, 0, 1 … 6, 0 for the seven BGM names, and 99, 0 … 22, 0 for the effects.

The backward direction needs two decisions. First, what the very first press does while the index is still 99. Returning length - 1 makes a fresh backward press start at the last entry: index 6, "The Evil Emperor", for BGM, and index 22, "Event 8", for SE. That mirrors forward starting at the first entry, which I think is what a tester expects. Second, wrapping below zero: a decrement that goes negative returns length - 1, so pressing back from index 0 lands on the last entry instead of indexing the array at -1 and throwing.

Some concrete values for the new lines. From a fresh panel, TestBgmPrev gives 6 and plays "The Evil Emperor". A following TestBgm moves from 6 to 7, which reaches the length and wraps to 0, so it plays the first track. From index 3, TestBgmPrev gives 2. On the SE side, from index 5, "Coins Bag 3", TestSePrev gives 4, "Treasure Chest (open)", in one press instead of 22.

Mixing directions needs no extra state, because both directions read and write the same bgmNo or seNo field. Once an index has been set, the 99 sentinel is never produced again. Neither list has anywhere near 99 entries, so a real index cannot be mistaken for the sentinel. That was already an assumption of the present code, and I am not changing it. The lists are fixed, non-empty arrays in this class, so length - 1 is always a valid index. Duplicate names in seList, such as "Axe 1" and "Fire Sound 2" appearing twice, are still played again at each of their positions, as now.

A few comments have to change so they stay true. The comment on bgmNo and seNo says only that the first TestBgm or TestSe press starts at 0. It now needs to say that the first backward press starts at the last entry. The TestBgm summary describes only forward wrapping, so I am adding a sentence pointing to the backward counterpart. The TestSe summary says it does the same as TestBgm, and I am extending it the same way. The comment above the name arrays says their order is the order TestBgm and TestSe step through; it should now mention both directions. The header comment says the panel steps through test music and effects, and I am making that say forwards or backwards.

I am not adding a separate replay-current-sound button, even though it would also save presses. Stepping back and then forward already replays, and the task is about direction, not repetition. I am also not calling any stop or pause method on SoundManager, because this class only uses PlayBgm and PlaySe, and I should not assume anything more. The Awake check is untouched. Outside a development build the panel and this component are still destroyed, so the new handlers are unreachable there just like the old ones.

On the caller side, the title scene builds this component and assigns debugObj, bgmNameLabel and seNameLabel. None of those fields change, so that setup still compiles and behaves the same. The settings tests drive handlers by name through a call command such as "call DebugManager AddCoin". That means the new public methods can be exercised the same way, and AddCoin itself is untouched.

A test should pin down several things on a fresh panel. TestBgmPrev should set the BGM label to "The Evil Emperor", and a following TestBgm should set it to "Generic - Armies and Kingdoms (adventure)". For effects, TestSe followed by TestSePrev should wrap from "Fire Sound 2" at index 0 to "Event 8". A forward-only run of eight TestBgm presses should end back on the first name, which guards against the refactor shifting the existing sequence.

@@ -1,6 +1,7 @@
 /*
  * Debug-only panel of button handlers that play a sound effect and then change saved player data,
- * step through test music and effects, or jump to the gacha scene with a preset result number.
+ * step forwards or backwards through test music and effects, or jump to the gacha scene with a
+ * preset result number.
  * Most handlers call the shared SoundManager and PlayerData singletons through ManagerBase, so
  * their changes act on the live game state. Awake decides whether any of this survives: outside a
  * development build the panel and this component are destroyed, so none of the handlers can be
@@ -24,41 +25,71 @@
 
 	/// <summary>
 	/// 99 marks that nothing has been played yet, so the first TestBgm or TestSe press starts at
-	/// index 0 rather than 1.
+	/// index 0 rather than 1, and the first TestBgmPrev or TestSePrev press starts at the last
+	/// entry.
 	/// </summary>
 	private int bgmNo = 99;
 	private int seNo = 99;
 	/// <summary>
 	/// Each press steps to the next BGM name and wraps: with seven names the index goes 99, 0, 1 …
-	/// 6, then 7 reaches the length and returns to 0.
+	/// 6, then 7 reaches the length and returns to 0. TestBgmPrev steps the other way.
 	/// </summary>
 	public void TestBgm(){
-		if(bgmNo == 99){
-			bgmNo = 0;
-		}else{
-			bgmNo++;
-			if(bgmNo >= bgmList.Length){
-				bgmNo = 0;
-			}
-		}
+		bgmNo = StepIndex (bgmNo, bgmList.Length, 1);
+		PlayTestBgm ();
+	}
+
+	/// <summary>
+	/// Steps to the previous BGM name and wraps: with seven names the index goes 99, 6, 5 … 0,
+	/// then back to 6.
+	/// </summary>
+	public void TestBgmPrev(){
+		bgmNo = StepIndex (bgmNo, bgmList.Length, -1);
+		PlayTestBgm ();
+	}
+
+	private void PlayTestBgm(){
 		bgmNameLabel.text = bgmList [bgmNo];
 		ManagerBase<SoundManager>.Instance.PlayBgm (bgmList [bgmNo]);
 	}
 
 	/// <summary>
-	/// Same stepping and wrap-around as TestBgm, over seList.
+	/// Same stepping and wrap-around as TestBgm, over seList. TestSePrev steps the other way.
 	/// </summary>
 	public void TestSe(){
-		if(seNo == 99){
-			seNo = 0;
-		}else{
-			seNo++;
-			if(seNo >= seList.Length){
-				seNo = 0;
-			}
-		}
+		seNo = StepIndex (seNo, seList.Length, 1);
+		PlayTestSe ();
+	}
+
+	/// <summary>
+	/// Same backward stepping and wrap-around as TestBgmPrev, over seList.
+	/// </summary>
+	public void TestSePrev(){
+		seNo = StepIndex (seNo, seList.Length, -1);
+		PlayTestSe ();
+	}
+
+	private void PlayTestSe(){
 		seNameLabel.text = seList [seNo];
 		ManagerBase<SoundManager>.Instance.PlaySe (seList [seNo], 1, 1);
+	}
+
+	/// <summary>
+	/// Moves an index one step forwards (step 1) or backwards (step -1) through a list of the
+	/// given length, wrapping at both ends. While the index is still 99 nothing has been played,
+	/// so a forward step lands on 0 and a backward step on the last entry.
+	/// </summary>
+	private int StepIndex(int current, int length, int step){
+		if(current == 99){
+			return step > 0 ? 0 : length - 1;
+		}
+		int next = current + step;
+		if(next >= length){
+			next = 0;
+		}else if(next < 0){
+			next = length - 1;
+		}
+		return next;
 	}
 
 	public void PrefsAllClear(){
@@ -254,7 +285,8 @@
 
 	/// <summary>
 	/// These strings go as-is to PlayBgm and PlaySe, and their order is the order TestBgm and
-	/// TestSe step through; repeated names in seList are simply played again.
+	/// TestSe step forwards through and TestBgmPrev and TestSePrev step backwards through;
+	/// repeated names in seList are simply played again.
 	/// </summary>
 	string[] bgmList = {"Generic - Armies and Kingdoms (adventure)", "Tavern Lively (LOOP)", "Dungeon Warriors (Menu)", "A Knights Tale", "Hero March", "Rise", "The Evil Emperor"};
 	string[] seList = {"Fire Sound 2", "Fire Sound 3",
